Clicks on on-screen UI currently fall through to the world. If a button or panel sits over a counter item, a step node, a container or a door, pressing the button also starts a drag or opens or uses whatever lies behind it. The custom cursor also lights up over UI whenever something interactable is underneath. UI that receives raycasts should block world hover and world presses. This should be on by default and possible to switch off in the Inspector. A drag that has already started must still follow the pointer and end on release, even over UI.

Each frame, Update reads the pointer through GetPointerWorldPosition and turns that point into a single collider with Physics2D.OverlapPoint for hover, containers and doors. The drag searches use OverlapPointAll, so a draggable is found even beneath something else. None of these steps looks at the UI. The only input is the screen position from positionAction, projected onto the interaction plane. A canvas button drawn over the play area is invisible to all of it, so a press on the button reaches the world at the same screen spot.

That is the cause: the manager has no notion of screen-space UI. The UI module handles the click on its own side, and this Update also acts on it. The press-dispatch order then makes things worse. FindDraggableCounterItem and FindDraggableStepNode deliberately scan every overlap, so even a fully opaque panel does not shield a draggable beneath it.

Take a pointer at screen (400, 300) resting on a button, with a draggable CounterItem in the world behind that pixel. Today the cursor turns active, because UpdateHover finds the CounterItem through OverlapPoint. On press, FindDraggableCounterItem returns it and BeginDrag runs, while the button also fires. With the new lines, the UI test reports a hit at (400, 300). currentCollider becomes null, so the cursor goes inactive, and the press returns before any world lookup. If the option is switched off, pointerOverUI is false and every step runs exactly as today.

The usual shortcut is EventSystem.current.IsPointerOverGameObject(). I prefer to raycast the UI myself at the screen position that positionAction already delivers. That keeps the world and the UI tested at the same pixel, even if this action is bound to something other than the pointer the UI input module tracks. It also needs no pointer id.

So I build a PointerEventData for the current EventSystem, set its position and call RaycastAll into a reused List<RaycastResult>. The list needs System.Collections.Generic, and the event types need UnityEngine.EventSystems, so both imports join the existing ones.

To make the screen position available to both tests, I split the reading out of GetPointerWorldPosition. A small GetPointerScreenPosition reads the action. GetPointerWorldPosition now takes the screen position as a parameter, so the action is read once per frame. Its projection, the depth computed from interactionPlaneZ and the camera's z, and the pinned z all stay as they are. Both methods are private, so nothing elsewhere depends on the old signature.

RaycastAll asks every raycaster in the scene. If someone puts a Physics2DRaycaster on the camera for world event handlers, the world colliders themselves come back as hits. Then every object would block its own interaction. I skip results whose module is a PhysicsRaycaster; Physics2DRaycaster derives from it, so one type test covers both. Any other hit, in practice from graphic raycasters, counts as UI.

Scenes without an EventSystem are a common case for this manager. It is created with a bare AddComponent<InteractionManager>(), and such a scene probably has no EventSystem at all. For that case IsPointerOverUI returns false straight away, so behaviour there is exactly today's.

The PointerEventData belongs to the EventSystem it was built with. I keep that EventSystem in a field and rebuild the data when EventSystem.current changes, for example after a scene load. This avoids allocating every frame without holding a stale reference.

Where the check takes effect matters for drags. The drag branches return early and are the only place a release ends a drag, so cutting them off over UI would leave an item stuck to the pointer. I compute pointerOverUI before the hover step and use it in only two places. The hover collider becomes null when the pointer is over UI, so the cursor clears. The press path gains an early return right after the WasPressedThisFrame check.

The early return is needed even though currentCollider is already null over UI. The null collider stops the container and door lookups, but the two drag searches call OverlapPointAll on their own and would still find a draggable behind the panel. Returning before them keeps all four targets consistent.

During an active drag, moving over UI still clears hover, so the cursor goes inactive for those frames. DragTo and the release test run unchanged. I think that is the right trade: the cursor honestly shows that UI is under the pointer, while the drag itself is unaffected. The hover rule in UpdateHover is untouched: the cursor updates only when the collider changes. Going from UI back onto the same world collider therefore counts as a change from null, and the cursor comes back on.

The option is a serialized bool, blockWhenPointerOverUI, defaulting to true, because clicks passing through UI are almost never wanted. Existing scenes with UI over the world will therefore stop passing clicks through; the task asks for exactly that. The header comment and the comment above OverlapPoint both describe hover and press routing, so I extend them to say that UI hides hover and keeps presses while drags continue. The UpdateHover comment about the four target kinds stays true.

Tests should pin down several cases. A press over a canvas button with a draggable CounterItem behind it starts no drag and calls no Interact, and the cursor is inactive. With the option off, the same press starts the drag. With no EventSystem, nothing changes from today. A drag begun in the world and released over the button still ends through EndDrag or EndPlayerDrag. Finally, a camera with a Physics2DRaycaster does not make world objects block themselves.

@@ -4,8 +4,13 @@
  * a CounterItem, then an InteractableStepNode, then opens a SearchableContainer, then uses an
  * InteractableDoor. While a drag is active each frame moves the dragged object, and only a release
  * ends it, so no other press is handled in between. Hover changes drive the custom cursor.
+ * When the pointer is over a UI element that receives raycasts, hover is cleared and presses are
+ * left to the UI, so clicks on a panel or button do not also reach the world behind it. A drag
+ * that is already running keeps following the pointer over UI until release.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 
 public class InteractionManager : MonoBehaviour
@@ -21,9 +26,18 @@
     /// </summary>
     [SerializeField]
     private LayerMask interactionLayers = ~0;
+    /// <summary>
+    /// When set, the pointer resting on a UI element that receives raycasts hides world hover and
+    /// keeps presses from starting world interactions. Drags already in progress are unaffected.
+    /// </summary>
+    [SerializeField]
+    private bool blockWhenPointerOverUI = true;
 
     private Camera mainCamera;
     private Collider2D hoveredCollider;
+    private readonly List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
+    private PointerEventData uiPointerEventData;
+    private EventSystem uiPointerEventSystem;
     private CounterItem draggedItem;
     private InteractableStepNode draggedStepNode;
 
@@ -67,10 +81,14 @@
         if (mainCamera == null || positionAction?.action == null || clickAction?.action == null)
             return;
 
-        var pointerWorldPosition = GetPointerWorldPosition();
+        var pointerScreenPosition = GetPointerScreenPosition();
+        var pointerWorldPosition = GetPointerWorldPosition(pointerScreenPosition);
+        var pointerOverUI = blockWhenPointerOverUI && IsPointerOverUI(pointerScreenPosition);
         // A single collider is taken here for hover, containers and doors, while the drag searches
-        // below scan all overlapping colliders.
-        var currentCollider = Physics2D.OverlapPoint(pointerWorldPosition, interactionLayers);
+        // below scan all overlapping colliders. Over UI no world collider counts as hovered.
+        var currentCollider = pointerOverUI
+            ? null
+            : Physics2D.OverlapPoint(pointerWorldPosition, interactionLayers);
         UpdateHover(currentCollider);
 
         if (draggedItem != null)
@@ -102,6 +120,11 @@
         }
 
         if (!clickAction.action.WasPressedThisFrame())
+            return;
+
+        // A press that lands on UI belongs to the UI; none of the world targets below is tried,
+        // including draggables that the overlap scans would otherwise find beneath the panel.
+        if (pointerOverUI)
             return;
 
         var draggableCounterItem = FindDraggableCounterItem(pointerWorldPosition);
@@ -172,9 +195,13 @@
         return null;
     }
 
-    private Vector3 GetPointerWorldPosition()
-    {
-        Vector2 pointerScreenPosition = positionAction.action.ReadValue<Vector2>();
+    private Vector2 GetPointerScreenPosition()
+    {
+        return positionAction.action.ReadValue<Vector2>();
+    }
+
+    private Vector3 GetPointerWorldPosition(Vector2 pointerScreenPosition)
+    {
         // The depth is the distance from camera to plane: a camera at z = -10 and a plane at 0
         // give 10.
         var screenDepth = Mathf.Abs(interactionPlaneZ - mainCamera.transform.position.z);
@@ -185,6 +212,40 @@
         return worldPosition;
     }
 
+    private bool IsPointerOverUI(Vector2 pointerScreenPosition)
+    {
+        // Scenes without an EventSystem have no UI that can take the pointer.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
+        // The pointer data is tied to the EventSystem it was made for, so it is rebuilt when the
+        // current one changes, for example after a scene load.
+        if (uiPointerEventData == null || uiPointerEventSystem != eventSystem)
+        {
+            uiPointerEventData = new PointerEventData(eventSystem);
+            uiPointerEventSystem = eventSystem;
+        }
+
+        // The UI is tested at the same screen position the world uses, read from the position
+        // action, rather than at whatever pointer the UI input module tracks.
+        uiPointerEventData.position = pointerScreenPosition;
+        uiRaycastResults.Clear();
+        eventSystem.RaycastAll(uiPointerEventData, uiRaycastResults);
+
+        foreach (var result in uiRaycastResults)
+        {
+            // A physics raycaster on the camera reports world colliders too; only the remaining
+            // hits are UI that should block the world.
+            if (result.module is PhysicsRaycaster)
+                continue;
+
+            return true;
+        }
+
+        return false;
+    }
+
     private void UpdateHover(Collider2D currentCollider)
     {
         // The cursor is updated only when the collider under the pointer changes, not every frame.
